The shared base for the barcode option converters states things twice. Some of its overrides only repeat the answer the framework base class already gives, the wrapping property descriptor forwards a name it has already copied, and each string test is spelled out as a branch with a fall-through. Readers must check every member to learn which ones really decide something. Reduce the class to the behaviour it actually adds, and keep the useful remarks accurate. Conversion results, exceptions, expandability and property names must stay as they are for all existing converters.

TypeConverterBase has one real job: string input goes to the subclass parser, string output comes from the value's own ToString, and the rest is left to ExpandableObjectConverter. The present code hides that behind members that look like decisions but are not. I want what remains in the class to be only what differs from the framework.

The clearest case is CanConvertTo. It returns true when destinationType is typeof(string) and otherwise asks the base. ExpandableObjectConverter does not override this method, so the base call lands in TypeConverter, whose whole answer is whether the destination is string. The override therefore checks for string, fails, and then has the base make the same check again. For typeof(string) the result is true with or without it, and for typeof(int) it is false with or without it.

GetPropertiesSupported is the same kind of repetition. It returns true unconditionally, and ExpandableObjectConverter already overrides it to return true. Inheriting it keeps the expand box in the grid, and a converter that wants a different answer can still override it. A subclass that calls either member through base also keeps compiling, because the call resolves to the framework method with the same signature.

CanConvertFrom is different and has to stay. The framework version accepts InstanceDescriptor but not string, so accepting string is a genuine addition. Only its shape is heavier than needed: a block that returns true, followed by a second return. A single expression joined with || says the same thing. Given typeof(string), today's code returns true from the block, and the new expression is true from its left side without calling the base. Given typeof(int), both go to base.CanConvertFrom and come back false. GS1CompositeOptionsConverter overrides this method and calls base.CanConvertFrom, so that call must keep its meaning, and it does.

ConvertFrom and ConvertTo also stay, since each holds a real choice between two routes. I write each as one conditional expression so that the string route and the framework route sit side by side. In ConvertFrom both arms are object. In ConvertTo one arm is string and the other object, and string converts implicitly, so the expression has type object and no cast is needed. Only the chosen arm is evaluated, so the parser is never called for a non-string value, and a null value still goes to the base because null is not a string.

It is tempting to go further and drop ConvertTo as well, since the framework also produces text for a string target. I leave it alone because the two are not equivalent. TypeConverter turns a null value into an empty string and may format an IFormattable value with the culture, while this class calls value.ToString() directly and throws NullReferenceException for null. With a null value and typeof(string), the present lines throw, and the new lines still throw. Changing that would be a behaviour decision, not a simplification, and it could alter the text that each ConvertFromStringImpl has to read back.

In DisplayNamePropertyDescriptor, the constructor calls base(child), and that framework constructor copies the child's name and attributes. The Name override then fetches the same name from _parent again. If a descriptor named "Foo" is wrapped with the label "Bar", Name gives "Foo" today through the override, and gives "Foo" afterwards through the copied value. The label affects DisplayName only. The one theoretical difference is that the name is now read once, at construction, so a wrapped descriptor whose Name changed later would no longer be followed. A descriptor's name is fixed when it is created unless some subclass goes out of its way, so I accept that.

I do not apply the same argument to the other forwarded members. GetChildProperties, for instance, passes instance and filter to the wrapped descriptor, and a custom child may answer differently from the framework default. The name is safe to inherit because it is a plain value that the constructor takes from the child's own Name property, not something recomputed from attributes.

The comments need care, because some of them carry knowledge that goes beyond the member they sit on. The remark that sort lists and the propertyValues keys match the original name still matters to anyone ordering properties, so it moves to the constructor summary, next to the explanation of what base(child) copies. That summary should also list Name among the copied members. The ConvertTo comment gains a short statement that CanConvertTo is inherited and already reports string as the only target, so nobody adds the override back thinking it was forgotten.

A test should use a small concrete converter. It should pin CanConvertTo as true for string and false for int, CanConvertFrom as true for string and InstanceDescriptor and false for int, and GetPropertiesSupported as true. It should also check that a string reaches the parser, that string output equals the value's ToString, and that a null value with a string target still throws. For the descriptor, wrapping a property under a different label should leave Name equal to the original while DisplayName returns the label. All of these hold under the present code too, which makes them a fair guard for the simplification.

@@ -23,11 +23,7 @@
     {
       // Reporting string as convertible lets the property grid allow typing; a subclass can still
       // refuse strings by overriding this, as the GS1 composite converter does.
-      if (sourceType == typeof(string))
-      {
-        return true;
-      }
-      return base.CanConvertFrom(context, sourceType);
+      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
     }
 
     /// <inheritdoc/>
@@ -35,11 +31,9 @@
     {
       // Strings go to the subclass parser; other sources go to the base, which handles
       // InstanceDescriptor and throws NotSupportedException for the rest.
-      if (value is string)
-      {
-        return ConvertFromStringImpl(context, culture, value);
-      }
-      return base.ConvertFrom(context, culture, value);
+      return value is string
+        ? ConvertFromStringImpl(context, culture, value)
+        : base.ConvertFrom(context, culture, value);
     }
 
     /// <summary>
@@ -52,34 +46,14 @@
     protected abstract object ConvertFromStringImpl(ITypeDescriptorContext context, CultureInfo culture, object value);
 
     /// <inheritdoc/>
-    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-    {
-      // Claims string as a target for every value so the grid can display text for it.
-      if (destinationType == typeof(string))
-      {
-        return true;
-      }
-      return base.CanConvertTo(context, destinationType);
-    }
-
-    /// <inheritdoc/>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       // Text is the value's own ToString, so each ConvertFromStringImpl must accept that format to
-      // round-trip; a null value throws NullReferenceException here.
-      if (destinationType == typeof(string))
-      {
-        return value.ToString();
-      }
-      return base.ConvertTo(context, culture, value, destinationType);
-    }
-
-    /// <inheritdoc/>
-    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-    {
-      // Always true, so the grid shows an expand box. Properties come from
-      // ExpandableObjectConverter unless a subclass overrides GetProperties.
-      return true;
+      // round-trip; a null value throws NullReferenceException here. CanConvertTo is inherited: it
+      // already reports string, and only string, as a target.
+      return destinationType == typeof(string)
+        ? value.ToString()
+        : base.ConvertTo(context, culture, value, destinationType);
     }
 
     /// <summary>
@@ -94,8 +68,9 @@
       private readonly string _displayName;
 
       /// <summary>
-      /// base(child) copies the child's name and attributes, so Category and Attributes match the
-      /// child while the overrides below read it live.
+      /// base(child) copies the child's name and attributes, so Name, Category and Attributes match
+      /// the child while the overrides below read it live. Name stays the original property name:
+      /// sort lists and the propertyValues keys in the converters match it, not the display name.
       /// </summary>
       public DisplayNamePropertyDescriptor(PropertyDescriptor child, string displayName) : base(child)
       {
@@ -202,15 +177,6 @@
         return _parent.GetChildProperties(instance, filter);
       }
 
-      /// <summary>
-      /// Name stays the original property name. Sort lists and the propertyValues keys in the
-      /// converters therefore still match it, not the display name.
-      /// </summary>
-      public override string Name
-      {
-        get { return _parent.Name; }
-      }
-
       #endregion
     }
   }
